When the pickups SQL module initializes, it maps the batch errors provider, the pickup provider and the writeback handler to its own classes, even if the host has already put its own implementations in the container. The host's mapping is silently replaced, and the SQL writeback handler is then built at once. A host that wants to supply one of these services itself, for example a test double or an offline source, has no clean way to do so. Let a host opt in to having its earlier mappings respected. Without opting in, initialization must behave exactly as today.

Initialize registers four things. The migration entity goes in under a name, and the comment above it explains that this lets it sit beside other registrations. IBatchErrorsProvider, IPickupProvider and IHandlePickupWriteback go in without a name, and for an unnamed mapping Unity keeps only the last one it is given. So whatever a host mapped for those three before the module ran is lost, with no sign that it happened. The cause is simply that the calls are unconditional: nothing asks the container what it already holds.

A host could register its own classes after the module has loaded, but that is too late for the handler. Initialize resolves IHandlePickupWriteback straight after registering it, so the SQL handler has already been constructed by then. If that class takes a pickup provider in its constructor, which is probable but has to be checked, it also holds on to the SQL one. The host's choice therefore has to count before the resolve, which means it has to be honoured inside Initialize.

I want this to be opt-in. Skipping any interface that is already mapped would be a smaller change, but it would alter the result for a host that maps a placeholder first and relies on this module to replace it. A public boolean property, KeepExistingRegistrations, is false unless somebody sets it, and in that state all three registrations run as they do now. I prefer a property to a second constructor parameter because Unity by default picks the constructor with the most parameters and would then try to supply a bool. The constructor that takes only the container stays as it is, and a host can set the property through property injection when it registers the module type, or directly if it creates the module itself. Either way it has to be set before Initialize runs.

The decision itself fits in one small generic method, ShouldRegister, which returns true when the option is off or when IsRegistered finds no unnamed mapping for the interface. Each of the three registrations is wrapped in that check. I considered a helper that also performs the registration, but the handler needs a ContainerControlledLifetimeManager and the other two pass no lifetime at all, so it would need an extra parameter or an overload. A plain yes or no keeps the RegisterType calls readable and identical to the present ones.

Take a host that has mapped IPickupProvider to its own OfflinePickupProvider and nothing else. Today, resolving IPickupProvider after Initialize gives a PickupProvider. With the option left at false it still does. With the option set to true, ShouldRegister returns false for IPickupProvider, so the resolve gives OfflinePickupProvider, while IBatchErrorsProvider and IHandlePickupWriteback have no earlier mapping and still get the SQL classes. Each interface is judged alone, so a host can replace one service without taking over the rest.

The named migration registration stays unconditional. It does not displace an unnamed mapping, and a host that swaps a provider probably still wants the schema entity available. The forced resolve also stays unconditional, so a handler kept from the host is built at load as well. The existing comment promises that every later resolve returns that same object, which holds only for the module's own singleton registration. A host handler with a transient lifetime is built once here and again on later resolves, so the comment has to say so. The header comment, which says that each interface is mapped to its SQL class, needs the same qualification.

Tests should pin down both states. With the option off, a mapping made beforehand for each of the three interfaces is replaced. With it on, each such mapping survives, and an empty container still ends up with all three SQL classes. One more case should confirm that a host's own handler is constructed during Initialize when the option is on, and that the SQL handler is not.

@@ -3,6 +3,8 @@
  * initialized. The container comes in through the constructor, and Initialize maps each interface
  * to its SQL-backed class. It then resolves the writeback handler once, so that handler is built
  * at module load rather than on first use.
+ * With KeepExistingRegistrations set, an interface that the container already maps keeps that
+ * mapping, and the SQL-backed class is registered only where there was none.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.DataProviders;
@@ -25,6 +27,14 @@
             _container = container;
         }
         private IUnityContainer _container;
+
+        /// <summary>
+        /// When true, Initialize leaves alone any provider or writeback handler that the host has
+        /// already registered without a name. When false, the default, the SQL-backed classes
+        /// replace such registrations. Set it before Initialize runs. The named migration
+        /// registration is made in either case.
+        /// </summary>
+        public bool KeepExistingRegistrations { get; set; }
         
 
         public void RegisterModuleSecurity()
@@ -39,12 +49,22 @@
                 // The registration is named, so it sits beside other ICodeFirstMigrateable
                 // registrations instead of replacing an unnamed default.
                 _container.RegisterType<ICodeFirstMigrateable, UpdateEntity>("Pickups Code First Database");
-                  _container.RegisterType<IBatchErrorsProvider, PriraVik.Pickups.Data.SQLProvider.Providers.BatchErrorsProvider>();
-                _container.RegisterType<IPickupProvider, PickupProvider>();
+                if (ShouldRegister<IBatchErrorsProvider>())
+                {
+                    _container.RegisterType<IBatchErrorsProvider, PriraVik.Pickups.Data.SQLProvider.Providers.BatchErrorsProvider>();
+                }
+                if (ShouldRegister<IPickupProvider>())
+                {
+                    _container.RegisterType<IPickupProvider, PickupProvider>();
+                }
                 // ContainerControlledLifetimeManager keeps one shared instance, so the Resolve
                 // below creates the object that every later resolve of IHandlePickupWriteback
-                // returns.
-                _container.RegisterType<IHandlePickupWriteback, HandlePickupWriteback>(new ContainerControlledLifetimeManager());
+                // returns. A handler kept from the host is resolved below too, but follows the
+                // lifetime the host gave it.
+                if (ShouldRegister<IHandlePickupWriteback>())
+                {
+                    _container.RegisterType<IHandlePickupWriteback, HandlePickupWriteback>(new ContainerControlledLifetimeManager());
+                }
                 _container.Resolve<IHandlePickupWriteback>(); //Force the interface to be loaded.
             }
             catch (Exception ext)
@@ -58,6 +78,13 @@
         }
 
 
+        // Only an unnamed registration counts as existing, since that is the one this module
+        // would replace.
+        private bool ShouldRegister<TInterface>()
+        {
+            return !KeepExistingRegistrations || !_container.IsRegistered<TInterface>();
+        }
+
         public string ModuleUniqueGUID { get { return "25F8E76B-167C-4FD0-8B14-A75A52D9735E"; } }
         public string SettingPath { get { return Paths.SettingsPath; } }
         public string ModuleDisplayName { get { return "Pickups SQL Data Provider"; } }
